Components hand mediator indices back to `NotificationCenter.localInstance` when they are destroyed, but the center offers no way to obtain such an index. `Unregister` therefore never finds anything to release. Let a caller subscribe an observer taking zero to three parameters and receive an index that releases it later. When equal observers are subscribed under several indices, giving one back must not silence the others.

`Unregister` looks the index up in `mediatorList` and, on a hit, drops the entry and removes the delegate from the shared table. The lookup is sound, but `mediatorList` starts empty, is private, and nothing ever puts an entry into it. `BaseUIComponent` and `MonoCached` both call `localInstance.Unregister` with an index, and today every such call falls through `TryGetValue` and does nothing. The releasing half of the feature exists without the half that hands indices out.

I want `Register` on the instance, returning an int. It takes the same four delegate shapes that `NotificationCenter` declares, so a handler that fits `AddObserver` fits here too. A single public method taking a plain `Delegate` would be shorter, but a method group does not convert to `Delegate` by itself, so callers would need casts. The four overloads stay thin and share `AddMediator`, which takes the next number, records the pair and passes the delegate to the existing `Add`. Making `AddObserver` return an index is the other option, but it is static while `mediatorList` belongs to an instance, and its callers have no use for an index.

Numbering begins at 1. A component whose mediator field was never assigned probably holds 0, and giving that back should stay harmless instead of releasing somebody's first observer. Indices are never reused, so returning the same one twice is also safe: the second call finds nothing.

Equal delegates need care. The shared table holds one entry per equal delegate, so two registrations of the same method on the same object get two indices but one call per post. With the present body of `Unregister`, giving back index 1 would remove that single entry while index 2 still counts on it. I therefore check `ContainsValue` after the index has left `mediatorList` and call `Remove` only if no equal pair remains. The pair compares notification and delegate, so the same method under another notification does not block the removal. The check is a linear scan, which I accept for teardown. It covers only indices on the same instance; the components use `localInstance`, so that fits them. An equal delegate that was also added through `AddObserver` has no index and still goes away with the last one, so a caller should pick one route per handler.

As an example, `Unregister(1)` on a fresh center does nothing now. Afterwards, registering `refresh` for `eNotification.Update_Role` returns 1, and `Unregister(1)` stops its posts. Registering `refresh` twice returns 1 and 2; `Unregister(1)` leaves it receiving, and `Unregister(2)` ends it. A test should pin both sequences, one call per post while both indices are live, and `Unregister(0)` leaving a live observer alone. The summary on `Unregister` and the comment above the removal promise an immediate stop, so both need rewording.

@@ -69,8 +69,44 @@
     /// </summary>
     Dictionary<int, KeyValuePair<eNotification, Delegate>> mediatorList = new Dictionary<int, KeyValuePair<eNotification, Delegate>>();
 
-    /// <summary>
-    /// Removes the observer held under the mediator index; an unknown index does nothing.
+    // Starts at 1, so a mediator left at the default 0 never names a live observer.
+    int nextMediator = 1;
+
+    /// <summary>
+    /// Adds the observer to the shared table and returns the mediator index to give to Unregister.
+    /// Registering an equal delegate again returns a new index but keeps one call per post.
+    /// </summary>
+    public int Register(eNotification type, ObserverDelegate del)
+    {
+        return AddMediator(type, del);
+    }
+
+    public int Register<T1>(eNotification type, ObserverDelegate<T1> del)
+    {
+        return AddMediator(type, del);
+    }
+
+    public int Register<T1, T2>(eNotification type, ObserverDelegate<T1, T2> del)
+    {
+        return AddMediator(type, del);
+    }
+
+    public int Register<T1, T2, T3>(eNotification type, ObserverDelegate<T1, T2, T3> del)
+    {
+        return AddMediator(type, del);
+    }
+
+    int AddMediator(eNotification notification, Delegate observerDelegate)
+    {
+        int mediator = nextMediator++;
+        mediatorList.Add(mediator, new KeyValuePair<eNotification, Delegate>(notification, observerDelegate));
+        Add(notification, observerDelegate);
+        return mediator;
+    }
+
+    /// <summary>
+    /// Releases the mediator index, and removes its observer once no other index of this instance
+    /// holds an equal one; an unknown index does nothing.
     /// </summary>
     public void Unregister(int mediator)
     {
@@ -78,9 +114,12 @@
         if (mediatorList.TryGetValue(mediator, out entry))
         {
             mediatorList.Remove(mediator);
-            // The removal happens in the shared static table, so the observer stops receiving
-            // posts whichever instance held its index.
-            Remove(entry.Key, entry.Value);
+            // The shared static table keeps one entry for equal delegates, so the observer has to
+            // stay there until the last index of this instance that holds it is released.
+            if (!mediatorList.ContainsValue(entry))
+            {
+                Remove(entry.Key, entry.Value);
+            }
         }
     }
 
